Gestures in the visitor helper run from pick-up to release in one call, so a test cannot check what the scene shows while the pointer is still down. Drags also arrive in a single jump with no frame passing. Let a test run its own checks before the release of a drag, drop, turn or swipe. Let drags and drops optionally travel over several frames, and let a piece be carried past several points, with a check at each, before it is let go. A check that fails during a swipe must not leave the finger registered. Existing calls must behave as they do today.

The general Drag sends three events back to back: OnBeginDrag at the start point, one OnDrag at the end point, and OnEndDrag at the same end point. Control returns to the test only after the release. Whatever a piece does while it is held, such as following the pointer or sitting above a receiver, is over before an assertion can run.

There is a second gap in the same lines. No EngineLoop.Step happens between the pick-up and the release, so any behaviour that advances per frame gets no chance to act during a drag. Turn already steps a frame after every move and Swipe steps once before its release, so the drags are the odd ones out. A real finger also passes through the points in between, and the present code never sends those.

I want two options on the existing gestures: a number of moves for drags, and a callback that runs while the pointer is down. Both come last in the parameter lists and have defaults. I know the tests make calls such as Visitor.Drag(item, new Vector3(100, 100)) and Visitor.Drop(item), and these still bind to the same methods, with zero moves and no callback.

Splitting each gesture into separate begin, move and end helpers would be the other natural shape. I decide against it because every test would then have to remember the release, and a forgotten one leaves a piece picked up without any sign of it. A callback keeps the gesture whole: the helper still owns the order of events, and the test only fills in the moment that is closed to it now.

The movement itself goes into one private method, Travel, because a plain drag and a carry past several points need the same thing. With zero steps it sends a single OnDrag at the target and lets no frame pass, which is exactly what Drag does now. With a positive count it sends that many evenly spaced moves and steps the engine by a sixtieth of a second after each, the frame length Turn uses.

Take a drag from (100, 100) to (500, 100). Today the piece receives one OnDrag at (500, 100), followed directly by OnEndDrag at (500, 100). Without options the new code sends the same sequence. With four steps it sends OnDrag at x values 200, 300, 400 and 500, with one frame after each. The callback then runs with the pointer at (500, 100), and only after that comes the release.

The last move deserves care. Multiplying the distance by a fraction can leave a rounding error, and a drop near the edge of a receiver should not depend on that. So the final step uses the target point itself instead of the computed one. A negative count is treated like zero, since a drag that never moves would be a surprising outcome for someone who asked for a drag to a point.

One end point is not enough for a common case: holding a piece over its receiver and then taking it away again. For that I add a Drag overload that takes an array of points. It picks the piece up where it lies, travels to each point in turn, calls back with the index of that point, and releases at the last one. With the points (400, 300) and (1500, 900), the callback gets 0 at the first and 1 at the second, and OnEndDrag arrives only at (1500, 900).

An empty array makes that overload pick the piece up and let it go on the spot, with no move and no callback. That follows from the loop without a special case, and it is a sensible reading of a way with no points. The overload does not compete with the others, because an array does not convert to a Vector2 and a Vector2 does not convert to an array.

Turn keeps its own loop. Its points are 300 + 100 * i, and running them through a fraction could shift them slightly, which would alter what existing tests feed to the model. Its behaviour for zero steps also differs from that of a drag: it sends no OnDrag at all. So it only gains the callback, placed after the last frame and before OnEndDrag.

Swipe needs more thought, because it adds a touch to Input.touches and removes it only after OnEndDrag. A callback will usually hold assertions, and a failing one throws. With the present straight-line order that would skip Input.touches.Clear(), and the touch would probably still be there for the next test. I put the gesture in a try block and the clearing in its finally, so the list is emptied either way. On success the order stays release, clear, then a step of a tenth of a second.

I do not force a release when a callback fails, in any of the gestures. Sending OnEndDrag during the unwinding runs scene code, and if that throws as well, it replaces the assertion message the developer needs. Emptying a list carries no such risk. The scene that belongs to a failed test is probably rebuilt for the next one, though that still has to be checked.

The callback type is written as System.Action, in full. A using directive for System would make the bare name Object ambiguous with the UnityEngine one, so qualifying it avoids a needless clash. During a swipe the registered touch stays in its Moved phase while the callback runs, so a callback that lets time pass should expect the area to keep seeing that movement.

Tests should pin the event order with a small handler that records positions: one OnDrag without options, four at the expected points with four steps, and the callback always ahead of OnEndDrag. The carry should report indexes 0 and 1 and release once. For the swipe, a callback that throws should leave Input.touches empty and let the exception through. The existing drag and drop calls already cover the defaults.

@@ -105,18 +105,59 @@
         return new PointerEventData { position = screen };
     }
 
+    /// Moves the pointer, already down, from one screen point to another: in one move with no frame
+    /// after it for 0 steps, else in that many equal moves with a frame after each.
+    private static void Travel(IDragHandler target, Vector2 from, Vector2 to, int steps)
+    {
+        if (steps <= 0)
+        {
+            target.OnDrag(Pointer(to));
+            return;
+        }
+        for (int i = 1; i <= steps; i++)
+        {
+            // The last move lands on the point itself, free of rounding.
+            Vector2 at = i == steps ? to : from + (to - from) * ((float)i / steps);
+            target.OnDrag(Pointer(at));
+            EngineLoop.Step(1f / 60f);
+        }
+    }
+
     /// Drags from one screen point to another as the event system sends it; the pointer stays there.
-    public static void Drag(IBeginDragHandler piece, Vector2 from, Vector2 to)
+    /// The way is one move with no frame after it, or that many steps with a frame after each.
+    /// What is given as held runs when the pointer has arrived, before it lets go.
+    public static void Drag(
+        IBeginDragHandler piece, Vector2 from, Vector2 to, int steps = 0, System.Action held = null)
     {
         piece.OnBeginDrag(Pointer(from));
-        ((IDragHandler)piece).OnDrag(Pointer(to));
+        Travel((IDragHandler)piece, from, to, steps);
+        held?.Invoke();
         ((IEndDragHandler)piece).OnEndDrag(Pointer(to));
     }
 
-    /// Drags a piece from where it lies to a screen point.
-    public static void Drag(MoveToRect piece, Vector2 to)
-    {
-        Drag(piece, piece.transform.position, to);
+    /// Carries a piece from where it lies past several screen points and lets it go at the last.
+    /// The steps count for each stretch between two points; what is given as held runs at every
+    /// point, with the point's index, while the piece is still held.
+    public static void Drag(
+        MoveToRect piece, Vector2[] way, int steps = 0, System.Action<int> held = null)
+    {
+        Vector2 at = piece.transform.position;
+        ((IBeginDragHandler)piece).OnBeginDrag(Pointer(at));
+        for (int i = 0; i < way.Length; i++)
+        {
+            Travel((IDragHandler)piece, at, way[i], steps);
+            at = way[i];
+            held?.Invoke(i);
+        }
+        ((IEndDragHandler)piece).OnEndDrag(Pointer(at));
+    }
+
+    /// Drags a piece from where it lies to a screen point, in that many steps (one move for 0);
+    /// what is given as held runs there before the piece is let go.
+    public static void Drag(
+        MoveToRect piece, Vector2 to, int steps = 0, System.Action held = null)
+    {
+        Drag(piece, piece.transform.position, to, steps, held);
     }
 
     /// Where the receiver that takes this piece lies.
@@ -125,14 +166,16 @@
         return piece.TargetRects.First(t => t.receiveIds.Contains(piece.uniqueId)).transform.position;
     }
 
-    /// Drops a piece onto the receiver that takes it.
-    public static void Drop(MoveToRect piece)
-    {
-        Drag(piece, SlotOf(piece));
-    }
-
-    /// A horizontal drag across a UI that turns a model, one step a frame.
-    public static void Turn(ObjectMarkerUISync ui, int steps)
+    /// Drops a piece onto the receiver that takes it, in that many steps (one move for 0);
+    /// what is given as held runs over the receiver before the piece is let go.
+    public static void Drop(MoveToRect piece, int steps = 0, System.Action held = null)
+    {
+        Drag(piece, SlotOf(piece), steps, held);
+    }
+
+    /// A horizontal drag across a UI that turns a model, one step a frame; what is given as held
+    /// runs after the last step, before the pointer lets go.
+    public static void Turn(ObjectMarkerUISync ui, int steps, System.Action held = null)
     {
         ui.OnBeginDrag(Pointer(new Vector2(300, 500)));
         for (int i = 1; i <= steps; i++)
@@ -140,17 +183,26 @@
             ui.OnDrag(Pointer(new Vector2(300 + 100 * i, 500)));
             EngineLoop.Step(1f / 60f);
         }
+        held?.Invoke();
         ui.OnEndDrag(Pointer(new Vector2(300 + 100 * steps, 500)));
     }
 
-    /// A quick horizontal swipe of a finger across a touch area.
-    public static void Swipe(TouchClick area, float dx)
+    /// A quick horizontal swipe of a finger across a touch area; what is given as held runs while
+    /// the finger is still down. The touch is gone afterwards even when that fails.
+    public static void Swipe(TouchClick area, float dx, System.Action held = null)
     {
         Input.touches.Add(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(dx / 10, 0) });
-        area.OnBeginDrag(Pointer(new Vector2(960, 500)));
-        EngineLoop.Step(0.1f);
-        area.OnEndDrag(Pointer(new Vector2(960 + dx, 500)));
-        Input.touches.Clear();
+        try
+        {
+            area.OnBeginDrag(Pointer(new Vector2(960, 500)));
+            EngineLoop.Step(0.1f);
+            held?.Invoke();
+            area.OnEndDrag(Pointer(new Vector2(960 + dx, 500)));
+        }
+        finally
+        {
+            Input.touches.Clear();
+        }
         EngineLoop.Step(0.1f);
     }
 
